When a cycling label stays blank on screen, the console gives no clue why. Warn when a null or empty string is queued, and when strings are queued but the object has no text component, naming the object. Display behaviour must stay as it is.

Two mistakes leave a cycling label blank without a trace. AddString puts whatever it receives into m_strings and restarts the sequence, so a null or empty value becomes an ordinary entry that probably gets its own blank showing. InitSequence looks up PTTextMeshPro when m_ptTMP is null and does its work only if m_ptTMP is set, so on an object without that component the strings go nowhere. Both look the same on screen, and the screens that fill these labels use looked-up or formatted text, so either a bad lookup or a badly wired object could be the cause.

I want the warnings where each fact is first known. For the text that is AddString, before the Add call, because m_strings.Count is then the index the new entry will take. I keep adding the entry instead of rejecting it: dropping it would change the rotation, and some caller may pass an empty string on purpose. For the component it is right after GetComponent. Checking only in Awake would be simpler, but at that point there may be no strings, and a label nobody fills is not worth a complaint.

InitSequence runs on every added string, so an unconditional warning there would repeat for each one. Callers clear the list and then add several strings, so I limit it to the moment m_strings.Count is 1, which gives one warning per filling without another field to track. A later refill warns again, which is acceptable while the setup is still wrong. Passing this as the log context lets the console entry lead to the object.

Take an object called InfoText with an empty list. AddString("") logs nothing today; with the change it reports that string 0 is empty, and the entry is still added. If the component is missing, AddString("A") then AddString("B") is silent today; afterwards "A" produces one warning that quotes it, and "B" produces none. A test should pin down those counts, the null and empty wording, and that non-empty strings on a properly set up object log nothing.

@@ -25,6 +25,12 @@
 
     public void AddString(string displayString)
     {
+        if (string.IsNullOrEmpty(displayString))
+        {
+            // The entry is still added, so the cycle keeps the length the caller asked for.
+            Debug.LogWarning(string.Format("PTTextCycler on '{0}': string {1} is {2} and will show as blank",
+                                           name, m_strings.Count, displayString == null ? "null" : "empty"), this);
+        }
         m_strings.Add(displayString);
         InitSequence();
     }
@@ -43,6 +49,15 @@
         if (m_ptTMP == null)
         {
             m_ptTMP = GetComponent<PTTextMeshPro>();
+
+            // This runs again for every added string, so only report the first one of a list. An
+            // empty list has nothing to show and is not worth a warning.
+            if (m_ptTMP == null && m_strings.Count == 1)
+            {
+                Debug.LogWarning(string.Format("PTTextCycler on '{0}': no PTTextMeshPro component, " +
+                                               "strings starting with \"{1}\" will not be shown",
+                                               name, m_strings[0]), this);
+            }
         }
         if(m_ptTMP)
         {
